The code 14 notification reports only how far the number of scanned blanks is from form ППЭ-11. Three blanks short and three too many read exactly the same, so an operator cannot tell whether to look for unscanned sheets or for surplus ones. The message should state the direction of the mismatch and both counts. When it fires, its severity and existing reworded texts must keep working.

The Bo2Count check compares the All1811 count with Auditory.ExpectedBlanksCount and fires whenever the two differ. It then formats C14 with a single argument, Math.Abs of the difference. The sign is lost there, and neither of the two numbers behind it reaches the text. With 10 expected and 7 scanned the message ends in "ППЭ-11: 3шт."; with 10 expected and 13 scanned it ends in exactly the same words. Yet the two cases call for opposite actions: in the first some sheets probably still have to be scanned, in the second something extra has got into the batch.

I want the text to carry the direction and both counts. For 10 and 7 it will end in "ППЭ-11: не хватает 3шт. (по форме 10, отсканировано 7)", and for 10 and 13 in "ППЭ-11: лишних 3шт. (по форме 10, отсканировано 13)". A signed number would be the smallest alternative, but "-3шт." leaves the operator guessing which side was subtracted from which. Splitting the check into two notification codes would go too far: it is one rule with one severity, and every check list would have to name both.

C14 is a protected virtual template, so a derived builder may replace it with its own wording around {0}. I therefore keep {0} as the absolute gap and pass the direction, the expected count and the scanned count as {1}, {2} and {3}. string.Format ignores arguments that a template does not mention, so an override that uses only {0} yields the same text as before. The two direction phrases become virtual properties next to C14, in line with how the other texts are held, and a derived builder can reword them separately.

The condition on the case stays as it is, so equal counts still yield nothing. That also means the choice of phrase needs only one comparison: once the case is entered, a scanned count that is not below the expected one must be above it. If other images were scanned but the All1811 count is 0 and 10 are expected, the text says 10 are missing and shows 0 scanned, which reads correctly. The export-forbidden suffix is still appended after the formatted text at ErrorStop, so it follows the closing bracket. The comment above the case describes only the absolute gap, so it has to be brought up to date as well.

A test should pin both directions with the same gap, 7 and 13 against 10, and assert that the messages differ and carry the right counts. It should also cover 10 against 10 giving no item, the suffix at ErrorStop, and a derived builder whose C14 uses only {0}. One thing still has to be checked: whether anything outside compares the code 14 text literally, since the default wording changes. Such a consumer should probably rely on the item's Code instead.

@@ -167,14 +167,21 @@
                 case NotificationCode.BadImages when GetStatCount(ScanStats.CountBadImages) is var bi and > 0:
                     yield return new NotificationItem { Code = c, State = state, Message = string.Format(C13, bi) + (state == NotificationState.ErrorStop ? " (Экспорт запрещен)" : string.Empty) };
                     break;
-                // Fires when the count differs from ExpectedBlanksCount in either direction, and
-                // the message shows the absolute gap: 10 expected with 7 found gives 3.
+                // Fires when the count differs from ExpectedBlanksCount in either direction. The
+                // message shows the absolute gap, its direction and both counts: 10 expected with
+                // 7 found gives 'не хватает 3шт. (по форме 10, отсканировано 7)'.
                 case NotificationCode.Bo2Count when GetStatCount(ScanStats.All1811) is var wr && wr != Auditory.ExpectedBlanksCount:
-                    yield return new NotificationItem
-                    {
-                        Code = c, State = state, Message = string.Format(C14, Math.Abs(Auditory.ExpectedBlanksCount - wr)) + (state == NotificationState.ErrorStop ? " (Экспорт запрещен)" : string.Empty)
-                    };
-                    break;
+                {
+                    var expected = Auditory.ExpectedBlanksCount;
+                    var direction = wr < expected ? C14Missing : C14Extra;
+                    yield return new NotificationItem
+                    {
+                        Code = c,
+                        State = state,
+                        Message = string.Format(C14, Math.Abs(expected - wr), direction, expected, wr) + (state == NotificationState.ErrorStop ? " (Экспорт запрещен)" : string.Empty)
+                    };
+                    break;
+                }
                 case NotificationCode.NewCommentsBadImeges when GetStatCount(ScanStats.CountNewComments) is var nc and > 0:
                     yield return new NotificationItem { Code = c, State = state, Message = string.Format(C15, nc) + (state == NotificationState.ErrorStop ? " (Экспорт запрещен)" : string.Empty) };
                     break;
@@ -289,7 +296,13 @@
     protected virtual string C11 => "Код 11. Найдены не все страницы многостраничных форм {0}";
     protected virtual string C12 => "Код 12. Отсутствуют обязательные формы ППЭ: {0}";
     protected virtual string C13 => "Код 13. Обнаружены некачественные изображения: {0}шт.";
-    protected virtual string C14 => "Код 14. Количество отсканированных бланков не соответствует форме ППЭ-11: {0}шт.";
+    /// <summary>
+    /// {0} is the absolute gap, {1} is C14Missing or C14Extra, {2} is the expected count and {3} is
+    /// the scanned count. An override may use any subset of them.
+    /// </summary>
+    protected virtual string C14 => "Код 14. Количество отсканированных бланков не соответствует форме ППЭ-11: {1} {0}шт. (по форме {2}, отсканировано {3})";
+    protected virtual string C14Missing => "не хватает";
+    protected virtual string C14Extra => "лишних";
     protected virtual string C15 => "Код 15. Количество некачественных изображений, у которых не указан комментарий: {0}шт.";
     protected virtual string C16 => "Код 16. Несоответствие количества отсканированных работ и количества распределенных участников.";
     protected virtual string C19 => "Код 19. Не все успешно напечатанные комплекты были отсканированы.";
